The results-place tests check only a small part of what the screen shows. R1 looks at the first two of the ten stage rows. The time-against-limit cases only ever record stage 3, and never check that the other rows stay empty. Nothing covers character 0, where MB02 should be the visible model. Nothing checks that a record saved under another land or level stays off this screen.

A row that is filled from the wrong stage, land or level, or a model swap that is backwards, would pass today. The tests should pin all of this down.

Today R1_ResultsPlace saves a best time for each of the ten stages of land 0 at level 2, builds the place, and then checks only two rows: stage00Num reads "+2.50" and stage01Num reads "+2.25". It never looks at the colour of those rows. Rows 2 to 9 are filled by the same scene script from the same key pattern, but nothing checks them. A mistake such as reading the record of stage i for row i+1, or stopping the loop early, would only show in the rows nobody checks.

The numbers for the remaining rows follow directly from the saved values. The loop writes 2250 - 25 * i hundredths. Stage i's best is therefore 22.50 - 0.25 i seconds, and the comment says every row subtracts the stage's first limit of 20 s. That gives "+2.50", "+2.25", "+2.00", "+1.75", "+1.50", "+1.25", "+1.00", "+0.75", "+0.50" and "+0.25". The last one comes from 2025 hundredths for stage 9. Every one of these is over its limit.

The theory has already settled that a time over the limit is drawn with whiteFontMat, so every row in R1 can also be checked for the white material. I want a small helper that takes a stage index, an expected text and an expected material. It finds "stageList/stage0" + i + "Num" through the existing Text lookup and asserts both values. R1 then becomes a loop over a ten-entry array of strings. The new cases can use the same helper without repeating the cast and the renderer lookup.

StageTimeAgainstItsLimit only ever saves "Rank_1_4_3_0" and reads stage03Num. That proves the formatting and the choice of colour, but not that the key index and the row index agree. A scene that wrote stage 3's record into every row, or into row 3 whatever stage it came from, would still pass.

I will add the stage as the first parameter of the theory. The key becomes "Rank_1_4_" + stage + "_0" and the row checked becomes stage0{stage}Num. The three existing data rows keep stage 3, so they check exactly what they check now. Two new data rows cover the ends of the list: stage 0 with 1895 must read "-1.05" in yellow, and stage 9 with 2234 must read "+2.34" in white. These values come straight from the existing rows. Build registers the same stageProperty asset for all ten stages, so every stage has the same first limit of 20 s, and the expected text does not depend on which stage holds the record.

The theory also gains a loop over the other nine rows. Each of them has no record, so by the theory's own rule for a best of 0 it must read "No data" in the notYet material. This is the check that catches one record spilling into its neighbours. It assumes that SceneTest clears PlayerPrefs between tests, which it probably does, since the existing cases already rely on stage 3 starting without a record when best is 0.

The title assertion stays as it is. The comment says the title must read "Very hard mode" in every data row, and the existing rows already vary the best from 0 to 2234 without the title changing. That suggests the title follows the level here rather than this one record. I still keep the assertion in place rather than loosen it, and it now also covers records at stage 0 and 9.

The scene hides one of the two models according to Global.charNumber. R1 sets charNumber to 1 and asserts that MB02 is hidden and MB03 shown. The other branch is never run. I will add an R2 case that saves the same records as R1, sets charNumber to 0 and expects MB02 active and MB03 inactive. To avoid copying the records loop, I will move it into a helper that both R1 and R2 call. The comment about hundredths, the 22.50 s start and the 3/1 stage values moves with the loop, so it stays true.

In R2 I also check the title "Normal clear!" and the first row "+2.50" in white. The character probably has no part in the results table. These two assertions make sure that the charNumber 0 branch runs through the rest of the scene without errors and without changing what is shown. I deliberately do not repeat the face, star and gauge assertions. Those are already pinned by R1 for the same records, and repeating them adds nothing about the character.

The last gap concerns the other two fields of the key. Records are stored as "Rank_{land}_{level}_{stage}_0". No test saves a record under a neighbouring land or level and checks that it stays off the screen. I will add a theory with the place set to land 1 and level 4. It stores 1895 (18.95 s) under either "Rank_0_4_3_0", the other land, or "Rank_1_3_3_0", the other level. An own parameter says whether land 1 level 4 stage 3 also has a record.

With own = 0, every row must read "No data" in notYet. A scene that fell back to another land's record would show "-1.05" in yellow instead. With own = 2234, row 3 must read "+2.34" in white, whichever neighbour key was also written. The foreign value 1895 is chosen to differ in both text and colour from 2234, so a mix-up cannot pass by accident.

Build uses Global.levelNum + 1 in the limits asset path. Level 4 therefore registers the dif5 assets in every one of these cases. The "Rank_1_3" key does not change which limits are loaded, so the expected "+2.34" still rests on the same 20 s limit.

I am avoiding the boundary at exactly 20.00 s, a best of 2000. Nothing in the current expectations says whether that shows "+0.00", "-0.00" or which colour it gets, and guessing would make the test state a rule I cannot ground. I am also leaving the gauge alone apart from the existing 0.375 check. Only the halfway point's value follows from the comment, and other fractions of the sheet would be invented.

The header comment gets one sentence saying that a row must show only the record of the chosen land and level, so a reader of Build knows why the new theory writes keys that Build's scene should ignore. Every existing assertion stays. R1 keeps its two row texts inside the longer array and both button taps. The theory keeps its three data rows with stage 3, and all of them also end with the Host.errors check.

@@ -4,7 +4,8 @@
  * stage rows, one gauge and the menu. It also registers a limits asset for each stage, then runs
  * 60 frames. Global and PlayerPrefs values must be set before Build, because the limits path and
  * everything shown are read from them. The static meshes and materials are shared by Build and the
- * assertions, which compare them by reference.
+ * assertions, which compare them by reference. Records are saved per land, level and stage, and a
+ * row must show only the record of Global.landNum and Global.levelNum for its own stage.
  */
 using UnityEngine;
 using Xunit;
@@ -61,18 +62,31 @@
 
 	static TextMesh Text(string path) { return (TextMesh)GameObject.Find("difResult/" + path).GetComponent(typeof(TextMesh)); }
 
+	// Checks the text of stage row i and the material its font is drawn with.
+	static void AssertRow(int stage, string text, Material font)
+	{
+		TextMesh row = Text("stageList/stage0" + stage + "Num");
+		Assert.Equal(text, row.text);
+		Assert.Equal(font, row.renderer.material);
+	}
+
+	static void SaveLevel2Records()
+	{
+		// Rank values are hundredths of a second. Stage i's best is 22.50 s for i = 0, 22.25 s for
+		// i = 1, and so on. The first five stages are saved as 3 and the rest as 1.
+		for (int i = 0; i < 10; i++) {
+			PlayerPrefs.SetInt("Rank_0_2_" + i + "_0", 2250 - 25 * i);
+			PlayerPrefs.SetInt("stage_0_2_" + i, i < 5 ? 3 : 1);
+		}
+	}
+
 	[Fact]
 	public void R1_ResultsPlace()
 	{
 		Global.charNumber = 1;
 		Global.landNum = 0;
 		Global.levelNum = 2;
-		// Rank values are hundredths of a second. Stage i's best is 22.50 s for i = 0, 22.25 s for
-		// i = 1, and so on. The first five stages are saved as 3 and the rest as 1.
-		for (int i = 0; i < 10; i++) {
-			PlayerPrefs.SetInt("Rank_0_2_" + i + "_0", 2250 - 25 * i);
-			PlayerPrefs.SetInt("stage_0_2_" + i, i < 5 ? 3 : 1);
-		}
+		SaveLevel2Records();
 		Build();
 
 		// With charNumber 1, MB02 is hidden and MB03 shown.
@@ -83,9 +97,10 @@
 		Assert.Equal(faceMats[0], GameObject.Find("difResult/title/difficultyFace").renderer.material);
 		Assert.Equal(stars[1], ((MeshFilter)GameObject.Find("difResult/title/difficultyStar").GetComponent(typeof(MeshFilter))).mesh);
 		// Each row shows the best time minus the stage's first limit of 20 s: 22.50 - 20 gives
-		// "+2.50", and 22.25 - 20 gives "+2.25".
-		Assert.Equal("+2.50", Text("stageList/stage00Num").text);
-		Assert.Equal("+2.25", Text("stageList/stage01Num").text);
+		// "+2.50", 22.25 - 20 gives "+2.25", and so on down to 20.25 - 20 = "+0.25" for stage 9.
+		// Every best is over its limit, so every row is white.
+		string[] rows = { "+2.50", "+2.25", "+2.00", "+1.75", "+1.50", "+1.25", "+1.00", "+0.75", "+0.50", "+0.25" };
+		for (int i = 0; i < 10; i++) AssertRow(i, rows[i], white);
 		// Stage 1's best, 22.50 s, lies halfway between its limits of 20 and 25 s: a sheet of 0.25 + 0.125.
 		Assert.Equal(0.375f, GameObject.Find("guage01/blackSheet").transform.localScale.x, 2);
 
@@ -102,24 +117,68 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Fact]
+	public void R2_CharacterZeroShowsMB02()
+	{
+		Global.charNumber = 0;
+		Global.landNum = 0;
+		Global.levelNum = 2;
+		SaveLevel2Records();
+		Build();
+
+		// The models swap against R1: with charNumber 0, MB02 is shown and MB03 hidden. The table
+		// is read from the same records as in R1.
+		Assert.True(mb02.active);
+		Assert.False(mb03.active);
+		Assert.Equal("Normal clear!", Text("title/resultText").text);
+		AssertRow(0, "+2.50", white);
+		Assert.Empty(Host.errors);
+	}
+
 	[Theory]
-	[InlineData(1895, "-1.05", "yellow")]
-	[InlineData(2234, "+2.34", "white")]
-	[InlineData(0, "No data", "notYet")]
-	public void StageTimeAgainstItsLimit(int best, string text, string font)
+	[InlineData(3, 1895, "-1.05", "yellow")]
+	[InlineData(3, 2234, "+2.34", "white")]
+	[InlineData(3, 0, "No data", "notYet")]
+	[InlineData(0, 1895, "-1.05", "yellow")]
+	[InlineData(9, 2234, "+2.34", "white")]
+	public void StageTimeAgainstItsLimit(int stage, int best, string text, string font)
 	{
 		Global.landNum = 1;
 		Global.levelNum = 4;
-		// Only stage 3 of land 1 at level 4 gets a record. In every row the title must read "Very
-		// hard mode".
-		PlayerPrefs.SetInt("Rank_1_4_3_0", best);
+		// Only the given stage of land 1 at level 4 gets a record. In every data row the title must
+		// read "Very hard mode".
+		PlayerPrefs.SetInt("Rank_1_4_" + stage + "_0", best);
 		Build();
 
-		TextMesh stage = Text("stageList/stage03Num");
-		Assert.Equal(text, stage.text);
-		// From the rows: 18.95 s is 1.05 under 20 s and gets yellow, and 22.34 s is over it and
+		// From the data rows: 18.95 s is 1.05 under 20 s and gets yellow, and 22.34 s is over it and
 		// gets white. A best of 0 is no record, shown as "No data" in the notYet material.
-		Assert.Equal(font == "white" ? white : font == "yellow" ? yellow : notYet, stage.renderer.material);
+		AssertRow(stage, text, font == "white" ? white : font == "yellow" ? yellow : notYet);
+		// The other nine stages have no record, so their rows read "No data" whatever this one shows.
+		for (int i = 0; i < 10; i++)
+			if (i != stage) AssertRow(i, "No data", notYet);
+		Assert.Equal("Very hard mode", Text("title/resultText").text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData("Rank_0_4_3_0", 0)]
+	[InlineData("Rank_1_3_3_0", 0)]
+	[InlineData("Rank_0_4_3_0", 2234)]
+	[InlineData("Rank_1_3_3_0", 2234)]
+	public void OnlyTheChosenLandAndLevelAreShown(string otherKey, int own)
+	{
+		Global.landNum = 1;
+		Global.levelNum = 4;
+		// A record of 18.95 s under another land or level must not reach stage 3's row. That row
+		// shows only the record of land 1 at level 4: "+2.34" in white, or "No data" without one.
+		PlayerPrefs.SetInt(otherKey, 1895);
+		if (own != 0) PlayerPrefs.SetInt("Rank_1_4_3_0", own);
+		Build();
+
+		if (own == 0) AssertRow(3, "No data", notYet);
+		else AssertRow(3, "+2.34", white);
+		for (int i = 0; i < 10; i++)
+			if (i != 3) AssertRow(i, "No data", notYet);
 		Assert.Equal("Very hard mode", Text("title/resultText").text);
 		Assert.Empty(Host.errors);
 	}
